A group node in the property tree often has no category of its own, or lists only some of those used beneath it. We can ask for the combined categories of a subtree, or stamp one identical string over a whole subtree, which wipes out what the individual nodes had. Neither lets a tree be prepared so that every node carries exactly the categories found at or below it.

Please offer that as one operation on a node, returning the combined string for the top node. Combining rules must match the existing ones, and the present operations must keep behaving as they do.

The class has two operations on a subtree today. GetCategoryCombinationOfAllChildren collects category names through CollectCategoriesRecursive into a dictionary, then turns the keys into one string; it only reads. AssignCategoryRecursively writes, but it sets node.Item.Category to stCategory and hands the very same string to each child. What lies between the two is missing: a write in which each node receives the combination that belongs to its own subtree.

Take a root with an empty category, holding a leaf "A" and a group that is also empty, where the group holds leaves "B|A" and "C". Asking for the root's combination gives "A|B|C", and the group stays empty afterwards. Feeding "A|B|C" into AssignCategoryRecursively fills the group correctly, but it also puts "A|B|C" on all three leaves, so the leaf that was only "A" now claims "B" and "C" as well. The information that told the leaves apart is gone.

A caller could get the right result by walking the tree and asking for the combination at each node. That works, since adding a parent's names never pollutes a child, but every call descends the whole subtree again, so a deep tree is visited many times over. It also makes each caller write the same walk. The job sits squarely with this class, which already knows how categories are split and joined, so I want one method here that does it in a single pass.

The order of work has to be bottom-up. A node's final string depends on its children's final strings, so I start from the names the node already has, recurse into each child, add what the child returns, and only then write the node. Returning the combined string from the recursion gives the parent what it needs and also gives the outside caller the value for the top node, so no second method and no extra parameter are required. In the example the leaves become "A", "A|B" and "C", the group becomes "A|B|C", and the root becomes "A|B|C", which is also the return value.

For this to agree with the existing combination, the rules must live in one place. Splitting on '|' with empty parts dropped is currently written inside CollectCategoriesRecursive, and the building of the sorted string is inside GetCategoryCombinationOfAllChildren. I pull each out into a small private helper and let the old and new paths share them. The alternative, copying the split and the sort into the new method, is shorter to do but would let the two drift apart. The old paths run the same steps in the same sequence, so what they return does not change. I keep the dictionary as the set of unique names; swapping the collection type would add noise without serving this purpose.

There is a visible side effect on nodes that already have a category. Their string is rewritten in combined form, so the leaf "B|A" becomes "A|B" and something like "A||A" becomes "A". The names are the same, only order and repetition go. A node with no names at or below it ends up with an empty string, even if it held null before. The splitting code treats null and empty alike, and the comment on AssignCategoryRecursively already says that an empty string is allowed as a category, so I accept this and state it in the documentation of the method rather than adding a branch to preserve null.

A child that is not an IPropertyViewNode2 comes out of the cast as null. The new method then throws ArgumentNullException from the recursive call, in the same manner as AssignCategoryRecursively does. Nodes finished before that point keep their new strings. Silently skipping such a child would produce a parent string that leaves out part of its subtree, which is worse than a clear failure, so I follow the neighbour here.

The comment on AssignCategoryRecursively should also steer readers to the right choice. It says that categories are overwritten, but with two assigning methods side by side it helps to say outright that the earlier categories are lost and where to go if they must survive. The method body stays as it is.

A test should build the tree above and check every node, not just the returned string, because the distinction between leaves is the whole point. It should compare the return value with what GetCategoryCombinationOfAllChildren gives for the same root beforehand, and run the operation a second time to confirm that nothing moves further. A group with its own name, say "D" over a leaf "A", should end as "A|D", which pins down that a node's own names are kept. A subtree without any category should give an empty string throughout.

@@ -22,6 +22,21 @@
     internal static class PropertyTreeUtilities
     {
         /// <summary>
+        /// Adds each name contained in 'stCategory' to 'dictCategories'. Null or empty adds nothing.
+        /// </summary>
+        private static void AddCategories(string stCategory, Dictionary<string, object> dictCategories)
+        {
+            if (string.IsNullOrEmpty(stCategory))
+                return;
+
+            // A category may hold several names joined by '|'. Each name is added separately
+            // and empty parts are dropped.
+            var catlist = stCategory.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var cat in catlist)
+                dictCategories[cat] = null; // we don't need the value; just use the dictionary to get a unique list of keys
+        }
+
+        /// <summary>
         /// Null children reach the Debug.Assert and, in release builds, throw on node.Item.
         /// </summary>
         private static void CollectCategoriesRecursive(IPropertyViewNode2 node, Dictionary<string, object> dictCategories)
@@ -30,14 +45,7 @@
             System.Diagnostics.Debug.Assert(dictCategories != null);
 
             // recursively collect all unique categories used under 'node'
-            if (!string.IsNullOrEmpty(node.Item.Category))
-            {
-                // A category may hold several names joined by '|'. Each name is added separately
-                // and empty parts are dropped.
-                var catlist = node.Item.Category.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var cat in catlist)
-                    dictCategories[cat] = null; // we don't need the value; just use the dictionary to get a unique list of keys
-            }
+            AddCategories(node.Item.Category, dictCategories);
 
             for (int i = 0; i < node.ChildCount; ++i)
                 CollectCategoriesRecursive(node.GetChild(i) as IPropertyViewNode2, dictCategories);
@@ -54,6 +62,14 @@
             var dictCategories = new Dictionary<string, object>();
             CollectCategoriesRecursive(node, dictCategories);
 
+            return JoinCategories(dictCategories);
+        }
+
+        /// <summary>
+        /// Joins the collected names to one sorted category string, separated by '|'.
+        /// </summary>
+        private static string JoinCategories(Dictionary<string, object> dictCategories)
+        {
             var lstCategories = new List<string>(dictCategories.Count);
             lstCategories.AddRange(dictCategories.Keys);
             // Sorting makes the result independent of tree order. For example, children "B|A" and
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Overwrites the category of every descendant with the same string. An empty string is
-        /// allowed, only null is rejected.
+        /// allowed, only null is rejected. The previous categories are lost; use
+        /// <see cref="AssignCombinedCategoriesRecursively"/> to keep them.
         /// </summary>
         internal static void AssignCategoryRecursively(IPropertyViewNode2 node, string stCategory)
         {
@@ -79,5 +96,27 @@
             for (int i = 0; i < node.ChildCount; ++i)
                 AssignCategoryRecursively(node.GetChild(i) as IPropertyViewNode2, stCategory);
         }
+
+        /// <summary>
+        /// Assigns to 'node' and each of its descendants the unique and sorted categories found at
+        /// or below that node. A node without any category in its subtree gets an empty string.
+        /// </summary>
+        /// <returns>the category string assigned to 'node'</returns>
+        internal static string AssignCombinedCategoriesRecursively(IPropertyViewNode2 node)
+        {
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+
+            var dictCategories = new Dictionary<string, object>();
+            AddCategories(node.Item.Category, dictCategories);
+
+            // The children come first, because their combined categories are part of this node's.
+            for (int i = 0; i < node.ChildCount; ++i)
+                AddCategories(AssignCombinedCategoriesRecursively(node.GetChild(i) as IPropertyViewNode2), dictCategories);
+
+            string stCombined = JoinCategories(dictCategories);
+            node.Item.Category = stCombined;
+            return stCombined;
+        }
     }
 }
